Crates, ground and top-ground next to a match are only broken when their cell is already open and visible. The doc comment says a blocker in a locked area "waits for its area", but nothing makes it wait: the hit is simply ignored. When the area later opens, that blocker is still standing and gives no points, although a match next to it already earned the break. Blockers that are hit while their area is locked or hidden should be remembered. They should then break and score once their cell opens, for as long as the level is still running.

Today every hit on a blocker goes through `BreakAround` into `TryBreak`. `TryBreak` returns at once unless `IsBreakableBlocker` holds. That predicate asks for a crate-type cell that `IsBlocker()`, is not `Locked`, is `Visible` and has an `AreaIndex` of zero or more. A blocker that fails only on `Locked` or `Visible` is treated exactly like an empty cell: no action, no score, and no trace that it was ever hit. The doc comment on the predicate promises something else, namely that such a blocker "waits for its area". That promise is the gap I want to close.

Take an example. A crate sits at (3,2) in an area that is still locked, and a match removes the cell at (3,3). `BreakAround` looks at the four neighbours of (3,3), finds the crate at (3,2) and calls `TryBreak`. `IsBreakableBlocker` is false because `Locked` is true, so the call returns. When the area opens later, the crate is still a blocker and `POINTS_FOR_BLOCKER` was never scored. After the change, the same hit puts the crate on a waiting list. On the first `Update` after its cell is neither locked nor hidden, it gets its `GetTileAction` and the same `POINTS_FOR_BLOCKER` that an immediate hit would have given.

I need a way to notice that a waiting cell has opened. Besides `OnInit`, `OnUnInit` and `OnLevelComplete`, the strategy only hears `OnMatch`, `OnSetValue` and `Update`. The only value types it reacts to are `BVT_CheckCrate` and `BVT_TileGet`, and neither says that an area has unlocked. I could hunt for an unlock message, but that would tie this class to a value type it does not handle today and that probably lives in another part of the board code. `Update` is already called every frame and is empty. Polling a short list of remembered cells there is cheap, because only blockers that were actually hit while closed end up on it, and it needs no new protocol. So I poll in `Update`.

I keep the waiting cells in a `List<Cell>` rather than a second `HashSet`. The list keeps them in hit order, so when several of them open in the same frame, their actions and scores come out in the order they were hit. A `HashSet` gives no such ordering. The list stays small, so a `Contains` check before adding is enough to keep each cell in it once. The constructor creates it. `OnInit` and `OnUnInit` clear it next to `_breaking`, so a reused strategy starts with nothing pending.

To keep the conditions in one place, I split the predicate. A shared check covers the crate type, `IsBlocker()` and `AreaIndex >= 0`. `IsBreakableBlocker` adds "not locked and visible", so it means exactly what it meant before, only with the terms in a different order. A new waiting predicate adds "locked or not visible" instead. Cells with a negative `AreaIndex` stay outside both, because `GetTileAction` counts a blocker in its area's statistic and there is no area to count it in. Those cells are still ignored, as they are now. I rewrite the doc comment so it no longer claims a waiting behaviour of its own, and I document the new predicate.

`TryBreak` first asks whether the cell is a waiting blocker. If it is, the cell is added to the list if it is not already there, and the method returns. Otherwise the old path runs unchanged: the same guard on `IsBreakableBlocker` and `_breaking`, then `AddParalelAction`, then `AddScorePoints`. On that path I also remove the cell from the waiting list. This covers a cell that opened and was then hit directly by a new match before `Update` got to it. Without the removal, `Update` would later find it still listed, still a blocker and now breakable. `_breaking` would stop a second action, but the stale entry would linger until then.

`Update` walks the list from the front with an index that only advances when it keeps an entry. If a cell is now breakable, it is removed and handed to `TryBreak`, which also records it in `_breaking`; the `Remove` inside `TryBreak` is then a no-op. If a cell is no longer a waiting blocker, it is simply dropped. That happens when something else has turned it into a normal cell, or when it has lost its area. Otherwise the cell stays. Because a cell is removed before `TryBreak` runs, no element shifts under the index in an unexpected way.

`OnLevelComplete` clears the waiting list. Points and tile actions that arrive after the level has finished would be wrong, and so would an area that happens to open during an end-of-level effect. So anything still pending at that moment is dropped. `_breaking` is left as it is there, as it is today. The header comment gets a sentence saying that hits on closed blockers are remembered until the area opens and are forgotten when the level completes.

There are a few edge cases. Two matches hit the same locked crate: `Contains` keeps it in the list once, so it breaks and scores once when the area opens. A `BVT_CheckCrate` from a power-up next to a hidden crate now queues it, just as a match would. A waiting crate whose area never opens stays in the list until `OnLevelComplete` or the next `OnInit`, which is harmless. `MatchManager` builds the strategy with the parameterless constructor, and that still works. No public member changes its name or signature.

A test should pin down several things. First, a crate next to a removed cell inside a locked area gets no `GetTileAction` while locked, then gets exactly one, with one `POINTS_FOR_BLOCKER`, on the first `Update` after `Locked` becomes false. Second, the same crate hit twice while locked still breaks once. Third, a pending crate that turned into a normal cell before unlocking is dropped without scoring. Fourth, after `OnLevelComplete` nothing pending breaks. Fifth, open blockers still break immediately during `OnMatch`, as before.

@@ -4,7 +4,9 @@
  * power-up or special piece asks (BVT_CheckCrate, sent with the removed cell's position). Each
  * blocker gets one GetTileAction, which turns it into a normal cell, and scores POINTS_FOR_BLOCKER.
  * A blocker waits for its action's BVT_TileGet before it can be asked for again, so two matches in
- * one step break it once.
+ * one step break it once. A blocker hit while its cell is still locked or hidden is remembered and
+ * breaks, with its score, on the first Update after its cell opens; what still waits when the level
+ * completes is forgotten.
  */
 using System.Collections.Generic;
 
@@ -16,20 +18,24 @@
     };
 
     private HashSet<Cell> _breaking;
+    private List<Cell> _waiting;
 
     public CrateStrategy()
     {
         _breaking = new HashSet<Cell>();
+        _waiting = new List<Cell>();
     }
 
     public void OnInit(MatchBoard board)
     {
         _breaking.Clear();
+        _waiting.Clear();
     }
 
     public void OnUnInit()
     {
         _breaking.Clear();
+        _waiting.Clear();
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
@@ -43,6 +49,24 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        int i = 0;
+        while (i < _waiting.Count)
+        {
+            Cell cell = _waiting[i];
+            if (IsBreakableBlocker(cell))
+            {
+                _waiting.RemoveAt(i);
+                TryBreak(board, cell);
+            }
+            else if (!IsWaitingBlocker(cell))
+            {
+                _waiting.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
@@ -61,6 +85,7 @@
 
     public void OnLevelComplete(MatchBoard board)
     {
+        _waiting.Clear();
     }
 
     private void BreakAround(MatchBoard board, BoardPos pos)
@@ -75,9 +100,17 @@
 
     private void TryBreak(MatchBoard board, Cell cell)
     {
+        if (IsWaitingBlocker(cell))
+        {
+            if (!_waiting.Contains(cell))
+                _waiting.Add(cell);
+            return;
+        }
+
         if (!IsBreakableBlocker(cell) || _breaking.Contains(cell))
             return;
 
+        _waiting.Remove(cell);
         _breaking.Add(cell);
         board.AddParalelAction(new GetTileAction(board, cell));
         board.AddScorePoints(cell, MatchConsts.POINTS_FOR_BLOCKER, false);
@@ -85,11 +118,24 @@
 
     /// <summary>
     /// A blocker on an open, visible cell of a known area (GetTileAction counts it in its area's
-    /// statistic); one in a locked area waits for its area.
+    /// statistic).
     /// </summary>
     private bool IsBreakableBlocker(Cell cell)
     {
-        return cell.CellType == CellType.CT_Crate && cell.IsBlocker() && !cell.Locked && cell.Visible
-            && cell.AreaIndex >= 0;
+        return IsAreaBlocker(cell) && !cell.Locked && cell.Visible;
+    }
+
+    /// <summary>
+    /// A blocker of a known area whose cell is still locked or hidden; a hit on it is remembered
+    /// until the cell opens.
+    /// </summary>
+    private bool IsWaitingBlocker(Cell cell)
+    {
+        return IsAreaBlocker(cell) && (cell.Locked || !cell.Visible);
+    }
+
+    private bool IsAreaBlocker(Cell cell)
+    {
+        return cell.CellType == CellType.CT_Crate && cell.IsBlocker() && cell.AreaIndex >= 0;
     }
 }
